Moving the speed slider in the loco window sends one speed packet for every value change. A single drag therefore floods the connection with commands, many of them carrying the same speed byte as the one before. When the address box is empty or out of range, every one of those changes opens its own "地址错误" box. Slider movement should produce a steady, limited flow of speed commands. The final slider position must still reach the loco. Repeated invalid-address errors during a drag should appear once, not once per tick. Direction clicks should keep taking effect immediately.

Today `sliderSpeed_ValueChanged` writes the integer part of the slider value into `txtSpeed` and then calls `SendSpeed()` at once. `SendSpeed` parses `txtAddress.Text` with `Convert.ToUInt16`, picks the direction from `chkForward` and builds an `enpkgLocoSpeed`. It casts `sliderSpeed.Value` to a byte for the speed and hands the packet to `GaltalixConnection.Conn_u.Send`. Any exception on that path ends in `MessageBox.Show("地址错误")`. There is no memory of what was sent last and no limit on how often packets go out.

The slider raises `ValueChanged` for every fractional movement, so the number of calls is driven by mouse resolution, not by the loco. Take a drag from 0 to 40 that raises, say, 200 changes. Today that sends 200 packets. Because `(byte)sliderSpeed.Value` truncates, long runs of them carry the same speed byte. The address is fixed during a drag, and so is the direction. Those repeats tell the command station nothing new, and they compete with function packets from `Function_Click`.

The error path is worse. With `txtAddress` empty, `Convert.ToUInt16("")` throws a FormatException, and "70000" throws an OverflowException. Each slider change during such a drag lands in the catch and opens a modal message box. The message text is right; the repetition is the problem.

I want to gather slider changes and send only the newest one at a fixed pace. A `DispatcherTimer` fits because it ticks on the UI thread. Reading `sliderSpeed.Value`, `txtAddress.Text` and `chkForward.IsChecked` there needs no marshalling, which matches how `Conn_u_EventStatusChange` already defers to the Dispatcher for `groupBox`. That requires a new `using System.Windows.Threading`.

The slider handler still updates `txtSpeed` at once, so the display stays live. It then marks a speed as pending and starts the timer if it is not running. On the tick, the timer stops itself and sends if something is pending. During a continuous drag this gives at most one packet per 100 ms, set by a `SpeedSendIntervalMs` constant. When the drag stops, the last change still starts or finds a running timer, so the final position goes out within one interval.

I considered sending the first change immediately and only throttling the following ones. That needs a second state and gains at most 100 ms on the first move, so the plain trailing send is enough here. I also considered hooking the slider's drag-completed event. That depends on the thumb inside the control template and would not cover keyboard or track clicks, so the timer stays the single mechanism. The timer is created in the constructor before `InitializeComponent`, so it exists before any XAML event can reach the handler.

Next to the throttle, `SendSpeed` remembers the last address, direction and speed byte it sent successfully, plus a `hasSentSpeed` flag. A timer-driven send that matches all three is skipped. With a fine-grained slider, a tick often finds the value moved but the byte unchanged, and nothing new needs to go out. The record is written only after `Send` returns, so a failed send is never taken as delivered. `Status_Change` clears `hasSentSpeed`, since after a reconnect the command station may no longer hold that speed. Then the next speed always goes out, even if it matches.

`chkForward_Click` keeps its immediate behaviour. It stops the timer, drops the pending flag and sends right away. Any waiting slider value goes out in the same packet, because the packet reads the slider directly. To tell the two callers apart, `SendSpeed` gains a boolean parameter. The method is private and only called within this window, and the only outside use I know of is `new LocoControl()`. A click passes true and is never skipped as a duplicate. Toggling the direction changes `dir` anyway, so this mainly matters for error reporting.

For errors, `SendSpeed` records the address text it last complained about. A timer-driven failure shows "地址错误" only when the current text differs from that record. A click always shows it, and a successful parse clears the record. With "70000" typed and the slider dragged, the box appears once. If the user changes the text to "80000" and drags again, it appears once more, and after a valid address the first later failure is reported again. The catch also still covers a throwing `Send`. In that case the record is null after the parse, so that failure is reported too, as today. `Function_Click` keeps its own unconditional message.

Closing the window must not lose a pending value. `Window_Closed` stops the timer and, if a speed is pending, sends it through the normal timer-driven path. A loco whose slider was moved just before closing still gets its final speed. If the address is bad at that moment, the suppression rule still applies. The existing handler removal stays as it is.

Two comments become false and need new wording. One is the summary on `sliderSpeed_ValueChanged`, which says each change sends a packet. The other is the note in `SendSpeed` that calls its error path identical to `Function_Click`'s. The byte and int truncation, the 128-step mode, the `address > 127` flag and the `0x01` first argument all stay exactly as they are. The packet layout is untouched.

A test should pin down several things. Many changes within one interval produce a single `Send` carrying the last byte value. Changes that keep the same byte produce nothing on later ticks. A direction click sends at once even with a change pending, after which the timer sends nothing. After `Status_Change` a same-valued speed is sent again. With an invalid address, a drag shows the message once, while each click shows it. Closing with a pending change results in exactly one send.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DaltaTia;
 using EvneVia.V3;
 
@@ -13,6 +14,10 @@
     {
         public LocoControl()
         {
+            // The timer exists before the XAML is loaded, so the slider handler can always use it.
+            speedTimer = new DispatcherTimer();
+            speedTimer.Interval = TimeSpan.FromMilliseconds(SpeedSendIntervalMs);
+            speedTimer.Tick += new EventHandler(speedTimer_Tick);
             InitializeComponent();
         }
 
@@ -28,6 +33,14 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             GaltalixConnection.Conn_u.EventStatusChange -= new DaltaTiaStatusEventHandler(Conn_u_EventStatusChange);
+            // A speed still waiting for the timer is sent now, so the loco ends at the slider's
+            // last position.
+            speedTimer.Stop();
+            if (speedPending)
+            {
+                speedPending = false;
+                SendSpeed(false);
+            }
         }
 
         private delegate void StatusChangeDelegate(bool value);
@@ -40,23 +53,52 @@
         private void Status_Change(bool value)
         {
             groupBox.IsEnabled = value;
+            // After a connection change the command station may not hold the last speed any more,
+            // so the next speed is sent even if it matches the one sent before.
+            hasSentSpeed = false;
         }
         #endregion
 
         #region 用户操作
+        /// <summary>拖动滑块时, 速度最多每隔这么多毫秒发送一次</summary>
+        private const int SpeedSendIntervalMs = 100;
+        private DispatcherTimer speedTimer;
+        private bool speedPending;
+        private bool hasSentSpeed;
+        private ushort lastAddress;
+        private _DXDCNET_LOCO_DIRECTION lastDirection;
+        private byte lastSpeed;
+        private string reportedBadAddress;
+
         /// <summary>
-        /// Each slider change sends a packet, so a drag sends many. The speed is cut to an int for
+        /// A drag raises many slider changes. They are gathered and the newest speed goes out when
+        /// the timer ticks, at most once per SpeedSendIntervalMs. The speed is cut to an int for
         /// display and to a byte for sending.
         /// </summary>
         private void sliderSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             txtSpeed.Text = ((int)sliderSpeed.Value).ToString();
-            SendSpeed();
+            speedPending = true;
+            if (!speedTimer.IsEnabled)
+                speedTimer.Start();
+        }
+
+        private void speedTimer_Tick(object sender, EventArgs e)
+        {
+            speedTimer.Stop();
+            if (speedPending)
+            {
+                speedPending = false;
+                SendSpeed(false);
+            }
         }
 
         private void chkForward_Click(object sender, RoutedEventArgs e)
         {
-            SendSpeed();
+            // A direction change goes out at once and carries any waiting slider value with it.
+            speedTimer.Stop();
+            speedPending = false;
+            SendSpeed(true);
         }
 
         private void Function_Click(object sender, RoutedEventArgs e)
@@ -81,20 +123,33 @@
         /// <summary>
         /// 发送机车地址、方向和速度 (128 级)
         /// </summary>
-        private void SendSpeed()
+        private void SendSpeed(bool userAction)
         {
             try
             {
-                // Same address parsing and error path as Function_Click. The direction comes only
-                // from chkForward.
+                // Same address parsing as Function_Click. The direction comes only from chkForward.
                 ushort address = Convert.ToUInt16(txtAddress.Text);
+                reportedBadAddress = null;
                 _DXDCNET_LOCO_DIRECTION dir = chkForward.IsChecked == true ? _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F : _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R;
-                enpkgLocoSpeed pkg = new enpkgLocoSpeed(0x01, address > 127, address, dir, (byte)sliderSpeed.Value, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128);
+                byte speed = (byte)sliderSpeed.Value;
+                // The slider often moves without changing the byte; such repeats are not sent.
+                if (!userAction && hasSentSpeed && address == lastAddress && dir == lastDirection && speed == lastSpeed)
+                    return;
+                enpkgLocoSpeed pkg = new enpkgLocoSpeed(0x01, address > 127, address, dir, speed, _DXDCNET_SPEED_MODE.T_SPEED_MODE_128);
                 GaltalixConnection.Conn_u.Send(pkg);
+                hasSentSpeed = true;
+                lastAddress = address;
+                lastDirection = dir;
+                lastSpeed = speed;
             }
             catch
             {
-                MessageBox.Show("地址错误");
+                // Timer sends report the same bad address text only once; a click always reports.
+                if (userAction || txtAddress.Text != reportedBadAddress)
+                {
+                    reportedBadAddress = txtAddress.Text;
+                    MessageBox.Show("地址错误");
+                }
             }
         }
 
